A gateway firmware update can be reported as successful although the device refused to store it. The result of the closing End message takes only the transfer status into account, and that is the very step where problems such as an unwritable NAND first show up. A refusal there should reach the caller as SwException, exactly as a refused Init or chunk does today, and all steps should be judged by one common rule. Transfer errors must keep their own status, and an update with nothing to send must still end as SwException without End being sent.

The update runs in three steps, Init, chunks and End, and each message brings back two answers: the transfer status that functions.Write returns and the device's own Status flag on the message object. For Init and for each chunk the code looks at both. For End it assigns the transfer status to sta and returns it at once, and the comment above that line admits that the flag is not checked. So NO_ERROR from the last step means only that the message got through.

That is the worst step to be lenient about. The German comment beside it says that End is what saves on the SAG and that errors such as NAND that cannot be written only appear here. Init and the chunks can all be accepted and the image can still fail to be stored. Whoever started the update then sees a success, and the gateway has probably not taken the new firmware.

The cause is the shape of the method. The translation of a refusal into SwException sits at the very bottom, as a catch-all for any path that arrives there with NO_ERROR. The End branch has to leave early with return sta, because otherwise a successful update would fall into that catch-all and become a failure. The early return therefore skips the one place where a refusal is turned into an error.

The smallest remedy would be one more condition on end.Status before that return. It would work, but it would leave three hand-written versions of the same rule plus a catch-all that only makes sense if one knows which paths reach it. I prefer to state the rule once, in a small private helper that takes the transfer status and the accepted flag, and to run all three steps through it. After that, sta always holds the real verdict of the latest step, the conditions shrink to a comparison with NO_ERROR, and both the early return and the catch-all can go.

The order inside the helper matters. A failed transfer has to win over the flag, because after a failed transfer the flag says nothing reliable; the chunk object is reused, so its flag may still be true from the chunk before. The helper therefore returns any status other than NO_ERROR unchanged and consults the flag only afterwards. The argument order is safe as well: C# evaluates arguments from left to right, so the awaited write has completed before init.Status, chunk.Status or end.Status is read.

Removing the catch-all uncovers one case that it handled silently. With a partCount of 0 no chunk is written, chunk.Status stays false, End is skipped and the bottom lines produce SwException. If I only simplified the conditions, sta would still be NO_ERROR from Init and End would go out for an image that was never transferred. So I make this case explicit right after Init: if Init is accepted and partCount is 0, sta becomes SwException and nothing more is sent. Compression may well give a few bytes even for an empty array, in which case there is a chunk and this branch is not taken, just as today. The comment about null firmware data explains the result through chunk.Status, so it has to be reworded, and so does the one about End.

Take the 10000 compressed bytes from the existing comment, which give a partCount of 3. Suppose Init and all three chunks are accepted, and End transfers with NO_ERROR but comes back with Status false. Under the present lines Write returns NO_ERROR; under the new ones it returns SwException. If the second chunk is refused instead, the present code breaks out and ends as SwException through the catch-all, while the new code gets SwException directly from the helper, breaks, and skips End because sta is no longer NO_ERROR. The result is the same by a shorter path.

The new check relies on the End message filling its flag from the device's answer the way the other two messages do. That is probably so, but it should be confirmed against a real gateway, because a flag that is never set would turn good updates into failures. The type keeps its name and its way of being constructed, so the test that expects CreateSpecific to deliver a FirmwareUpdateData_SAG is unaffected.

Tests with a fake functions object should pin down four outcomes: End refused gives SwException, End accepted gives NO_ERROR, a transfer error on any step comes back as that same error even when the flag is true, and a refused chunk gives SwException with no End written. A fifth case with a partCount of 0 should check that only Init is written and that the result is SwException, if the compression can be made to return no bytes.

@@ -1,8 +1,9 @@
 /*
  * Updates a gateway by sending its compressed firmware in 4096-byte chunks, framed by an Init
  * message and an End message. A readable FirmwareFile replaces FirmwareData before compression.
- * Each step needs both a NO_ERROR transfer status and a true device Status flag, or the sequence
- * stops. A transfer that succeeds but is refused by the device ends as SwException.
+ * Each step, End included, needs both a NO_ERROR transfer status and a true device Status flag,
+ * or the sequence stops. A failed transfer ends with its own status. A transfer that succeeds but
+ * is refused by the device ends as SwException.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
         if (OSImpl.File.Exists(this.FirmwareFile))
             this.FirmwareData = OSImpl.File.ReadAllBytes(this.FirmwareFile);
 
-        // Null firmware data becomes an empty array. Then no chunk is sent, chunk.Status stays
-        // false, and the result is SwException.
+        // Null firmware data becomes an empty array. If that leaves no chunk to send, the sequence
+        // ends after Init and the result is SwException.
         byte[] data = this.FirmwareData ?? new byte[] { };
         //die Datei ist besser komprimiert...
         data = OSImpl.XMLSerialization.Compress(data);
@@ -43,8 +44,13 @@
         // Example: 10000 compressed bytes give partCount 3, with chunks of 4096, 4096 and 1808
         // bytes.
         FirmwareUpdateData_SAG_Init init = new() { PartCount = partCount };
-        var sta = await functions.Write(init);
-        if (sta == Status.NO_ERROR && init.Status)
+        var sta = StepResult(await functions.Write(init), init.Status);
+
+        // Without chunks nothing was transferred, so End must not ask the device to store it.
+        if (sta == Status.NO_ERROR && partCount == 0)
+            sta = Status.SwException;
+
+        if (sta == Status.NO_ERROR)
         {
             FirmwareUpdateData_SAG_Chunk chunk = new();
             
@@ -54,8 +60,8 @@
                 chunk.PartData = new byte[Math.Min(data.Length - (i * CHUNK_SIZE), CHUNK_SIZE)];
                 Array.Copy(data, (int)(i * CHUNK_SIZE), chunk.PartData, 0, chunk.PartData.Length);
 
-                sta = await functions.Write(chunk);
-                if (sta != Status.NO_ERROR || !chunk.Status)
+                sta = StepResult(await functions.Write(chunk), chunk.Status);
+                if (sta != Status.NO_ERROR)
                     break;
 
                 // Reports i before it is advanced, so the last report here is partCount - 1 of
@@ -64,19 +70,27 @@
                 await Task.Delay(10);
             }
 
-            if (sta == Status.NO_ERROR && chunk.Status)
+            if (sta == Status.NO_ERROR)
             {
                 //speichert auf SAG - erst hier kommen FGehler vor: kann nicht Nand beschrieben...
                 FirmwareUpdateData_SAG_End end = new();
-                // Only the transfer status of End is returned; its Status flag is not checked.
-                sta = await functions.Write(end);
-                return sta;
+                // A refused End means that the firmware was transferred but not stored.
+                sta = StepResult(await functions.Write(end), end.Status);
             }
         }
 
-        if (sta == Status.NO_ERROR)
-            sta = Status.SwException;
-
         return sta;
     }
+
+    /// <summary>
+    /// Combines the two answers to one step. A failed transfer keeps its own status, because the
+    /// device flag says nothing then. A transfer that the device refuses becomes SwException.
+    /// </summary>
+    private static Status StepResult(Status transfer, bool accepted)
+    {
+        if (transfer != Status.NO_ERROR)
+            return transfer;
+
+        return accepted ? Status.NO_ERROR : Status.SwException;
+    }
 }
